A page can be filled only once. After that it keeps its parsed panel for as long as the document lives, and its size can only grow. A long report therefore holds every page ever shown, and a page cannot be filled afresh or recovered when its XAML does not parse.

Add a public `Unload` that empties a loaded page, restores the size it was created with and lets content be set again. Existing event subscriptions should survive. `SizeChanged` should fire if the size goes back, and a new `Unloaded` event should follow. Pages that are never unloaded must behave as today.

A page moves in one direction only at present. The comment on `XamlContent` says the content can be set once and that a second non-empty value throws. The getter of `PageContent` parses the XAML into `pageContent` and keeps it, and nothing in that getter ever lets the panel go. The size handler then raises `Width` and `Height` when the panel is larger and has no branch that lowers them. Each rule is reasonable alone, but together they mean that a page can never return to its starting state.

This matters because a document owns a list of `PrintPage` objects, and the document manager creates one for every page size it receives. Each page that has been displayed holds a full tree of elements, so memory use follows the number of pages visited rather than the number on screen. An application that wants to release distant pages has nothing to call.

Content that does not parse is a second reason. The setter raises `Loaded` and then reads `PageContent`, which calls `XamlReader.Load`. If that call throws, the content string is already stored, because the comment there says `IsLoaded` is true by that point. The page then counts as loaded without a usable panel, and going by the comment on the property a corrected string is refused. Whoever loads pages should be able to clear such a page and try again.

One option is to relax the setter so that a second value simply replaces the first. I decide against it. The exception protects against two responses filling the same page, and dropping it would hide that mistake. It would also do nothing for someone who only wants to free a page without having new content ready. An explicit `Unload` keeps the setter's rule intact: content may be set while the page is unloaded, and unloading is a deliberate step.

Restoring the size requires remembering it. The constructor puts `width` and `height` straight into `Width` and `Height`, and the size handler later overwrites those, so the starting values are lost at the first growth. I keep them in two readonly fields, `declaredWidth` and `declaredHeight`. Two doubles are enough. A `Size` would be neater to look at, but its constructor rejects negative numbers, and I do not want creating a page to start failing on input that is accepted today.

A concrete case shows why the size must go back. Take a page created as 590 by 800 whose panel measures 600 by 780. The width test 600 > 590 holds, so `Width` becomes 610, while 780 > 800 does not, so `Height` stays 800. If the page could be refilled under the present size rule with a panel 500 wide, 500 > 610 would be false and the page would stay at 610 because of content it no longer has. With the new code, `Unload` returns the page to 590 by 800 and raises `SizeChanged`. The 500-wide panel then leaves it at 590.

Inside `Unload` I work on the `pageContent` field and not on the `PageContent` property. The property would parse the XAML merely to discard the result, and on content that does not parse it would throw once more, which defeats the recovery case. When the field is null there is no handler to detach. When it is set, the handler comes off first, so a late layout pass on the old panel cannot enlarge the emptied page.

The order of the remaining steps is deliberate. The panel, the string and `IsLoading` are cleared first, then the size is restored, and `Unloaded` is raised last. A handler of `Unloaded` is the natural place to request fresh content, and by then everything has settled, so nothing in `Unload` runs afterwards to disturb a page that was just refilled. `IsLoading` goes to false because an emptied page is not waiting for anything as far as it knows.

One consequence deserves a comment on the event. Until now `SizeChanged` is raised only in response to a panel changing size, so a handler could rely on `PageContent` being readable. During `Unload` it is raised with the page already empty, and `PageContent` throws `InvalidOperationException` when the page is not loaded. Only code that calls `Unload` can meet this, but the comment should state it.

The setter needs two small precautions, because `Loaded` is raised before the size handler is attached and a `Loaded` handler may now call `Unload`. If it does, reading `PageContent` afterwards would throw, so the setter returns when the page is no longer loaded. If the handler unloads and also refills the page, the inner assignment has already attached the size handler to the new panel. Removing the handler before adding it keeps a single subscription, and removing one that is absent is harmless.

Both the growth path and `Unload` now have to compare, assign and announce a size, so I put that into one private method, `ApplySize`. It assigns both dimensions before raising the event, and raises it once even when both change, as the present handler does with its flag. I compare with `Equals` rather than `==`: if a dimension were ever NaN, `==` would report a difference on every layout pass and raise an event that the present code does not raise.

The growth arithmetic stays the same. A larger panel still gives its own measure plus 10, a smaller or equal one leaves the dimension alone, and the existing remark about the right-hand frame stays beside the width. For the 600 by 780 panel on a 590 by 800 page, the handler computes 610 and 800, `ApplySize` sees that the width differs, and one `SizeChanged` goes out, exactly as now.

`Unload` does not take the old panel out of whatever container displays it. The page does not know its viewer, and a viewer probably keeps its own container and can clear it on `Unloaded`. Until that happens the panel stays alive through the visual tree, so the memory gain depends on this cooperation; how the viewer hosts panels still has to be checked. Subscribers to `Loaded` stay attached and hear it again on the next fill, which should suit `PrintClass`, since it probably subscribes once per page.

Tests should pin down the round trip: fill, grow to 610, unload, and check for 590 by 800, one `SizeChanged`, one `Unloaded` and a page that accepts content again. Unloading an empty page should raise nothing. A page that never outgrew its declared size should raise `Unloaded` without `SizeChanged`. Content that fails to parse should be clearable and replaceable, and a `Loaded` handler that unloads the page should not make the setter throw.

@@ -10,6 +10,8 @@
     public sealed class PrintPage
     {
         private readonly ViewManager viewManager;
+        private readonly double declaredWidth;
+        private readonly double declaredHeight;
         private Panel pageContent;
         private string xamlContent = string.Empty;
         
@@ -19,6 +21,8 @@
             Document = document;
             Width = width;
             Height = height;
+            declaredWidth = width;
+            declaredHeight = height;
             this.viewManager = viewManager;
         }
 
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// The content can be set only once; a second non-empty value throws. Loaded is raised
-        /// before the size handler is attached. An empty value leaves the page unloaded.
+        /// The content can be set only while the page is not loaded; on a loaded page the setter
+        /// throws until Unload is called. Loaded is raised before the size handler is attached.
+        /// An empty value leaves the page unloaded.
         /// </summary>
         public string XamlContent
         {
@@ -53,10 +58,18 @@
                 if (Loaded != null)
                     Loaded(this, EventArgs.Empty);
 
+                // A Loaded handler may have unloaded the page again.
+                if (!IsLoaded)
+                    return;
+
                 // Reading PageContent here parses the XAML right away, since IsLoaded is now true
                 // for non-empty content.
                 if (PageContent != null)
+                {
+                    // A Loaded handler that refilled the page has already attached the handler.
+                    PageContent.SizeChanged -= PageContent_SizeChanged;
                     PageContent.SizeChanged += PageContent_SizeChanged;
+                }
             }
         }
 
@@ -67,6 +80,32 @@
                 Loaded(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops the content and its parsed panel and restores the size the page was created with,
+        /// so that XamlContent can be set again. Does nothing when the page is not loaded.
+        /// Event handlers stay attached. A viewer showing the panel has to remove it itself.
+        /// </summary>
+        public void Unload()
+        {
+            if (!IsLoaded)
+                return;
+
+            // The field is used on purpose: the property would parse the XAML just to drop it,
+            // and would throw again for content that cannot be parsed.
+            if (pageContent != null)
+                pageContent.SizeChanged -= PageContent_SizeChanged;
+
+            pageContent = null;
+            xamlContent = string.Empty;
+            IsLoading = false;
+
+            ApplySize(declaredWidth, declaredHeight);
+
+            // Raised last, so that a handler can fill the page again.
+            if (Unloaded != null)
+                Unloaded(this, EventArgs.Empty);
+        }
+
         internal Panel PageContent
         {
             get
@@ -74,8 +113,8 @@
                 if (!IsLoaded)
                     throw new InvalidOperationException();
 
-                // The XAML is parsed once and cached, and its fonts are resolved through the font
-                // manager.
+                // The XAML is parsed once and cached until Unload, and its fonts are resolved
+                // through the font manager.
                 if (pageContent == null)
                 {
                     pageContent = XamlReader.Load(XamlContent) as Panel;
@@ -97,6 +136,12 @@
         }
 
         public event EventHandler Loaded;
+        public event EventHandler Unloaded;
+
+        /// <summary>
+        /// Raised when the page grows with its content, and by Unload when the page gets its
+        /// declared size back. In the latter case the page is already empty.
+        /// </summary>
         public event EventHandler SizeChanged;
 
         /// <summary>
@@ -109,28 +154,37 @@
         }
 
         /// <summary>
-        /// The page size only grows, never shrinks. For example, a panel 600 wide on an 590-wide
-        /// page makes the width 610.
+        /// While the page is loaded its size only grows; only Unload makes it smaller again. For
+        /// example, a panel 600 wide on an 590-wide page makes the width 610.
         /// </summary>
         private void PageContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            bool newSizeDifferent = false;
+            double newWidth = Width;
+            double newHeight = Height;
+            Panel panel = (Panel)sender;
 
-            double newWidth = ((Panel)sender).ActualWidth;
-            if (newWidth > Width)
-            {
-                Width = newWidth + 10;   // адские костыли для борьбы с правой рамкой документа. При расширении документа на ширину рамки, он не расширяется
-                newSizeDifferent = true;
-            }
+            if (panel.ActualWidth > Width)
+                newWidth = panel.ActualWidth + 10;   // адские костыли для борьбы с правой рамкой документа. При расширении документа на ширину рамки, он не расширяется
 
-            double newHeight = ((Panel)sender).ActualHeight;
-            if (newHeight > Height)
-            {
-                Height = newHeight + 10;
-                newSizeDifferent = true;
-            }
+            if (panel.ActualHeight > Height)
+                newHeight = panel.ActualHeight + 10;
 
-            if (newSizeDifferent && SizeChanged != null)
+            ApplySize(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Sets both dimensions and raises SizeChanged once if either of them differs.
+        /// </summary>
+        private void ApplySize(double newWidth, double newHeight)
+        {
+            // Equals, unlike ==, treats two NaN values as the same size.
+            if (newWidth.Equals(Width) && newHeight.Equals(Height))
+                return;
+
+            Width = newWidth;
+            Height = newHeight;
+
+            if (SizeChanged != null)
                 SizeChanged(this, EventArgs.Empty);
         }
     }
